In the combat tutorial, the arrow over the target building stops helping as soon as the player goes off course. A tap on the target removes it for good, so a player who then taps another building gets no pointer back. A tap on the wrong building while the arrow is up gets no visible answer. A tap on any other building should bring the arrow back if it has gone and make it briefly stand out. The arrow should still disappear on a correct tap, and be gone once the target is destroyed, even if it was never tapped.

The world arrow is the one thing in these steps that says which building is meant. Both building waits subscribe to OnTargetTapped and treat the tap as a one-way switch: when the tapped building is the target, DestroyArrow runs, and any other tap falls through the if with nothing after it. The comment in TapAndDestroyBuilding says as much, that taps on anything else change nothing.

That leaves two gaps. The first is the player who taps correctly and then changes their mind. In WaitTillTargetIsDestroyed the comment states that input is not restricted, so nothing there keeps the player on the target. The arrow is already destroyed at that point, while the wait still holds out for that one building. The step looks stuck, and the pointer that would explain it is gone.

The second gap is the player who taps the wrong building first. The arrow is still up, but it does not react. From the player's side, an ignored tap and an unresponsive screen look the same. A short reaction on the arrow itself answers the tap and draws the eye to the right place, without any new text to write or translate.

So I want one rule for both waits: a tap on the target takes the arrow off the screen, and a tap on anything else puts it back if needed and pulses it. I express that as two small private helpers, HideArrow and PointBackToTarget, and each handler picks one. The matching stays as it is, by BuildingCommon.Id in one wait and by reference in the other, because that difference is not part of this problem.

For the first half of the rule, the obvious alternative is to keep destroying the arrow and call ShowTutorialArrow again. I prefer deactivating the instance. Spawning again would read TutorialArrowPosition a second time in the middle of the step, and that property is virtual, so a subclass is free to compute it from something that has moved since. With SetActive the same object comes back exactly where the player last saw it.

For the second half, I considered having Sini repeat her message on a wrong tap. That would replay a voice line on every stray touch, which gets tiresome quickly, and it still would not point anywhere. A scale pulse is quieter and sits on the spot that matters. It also needs no new asset, since it works on whatever arrow prefab was handed over.

The pulse multiplies the arrow's own scale by one plus ArrowPulseGrowth times a half sine over ArrowPulseDuration. With 0.35 and 0.4 seconds, an arrow whose scale is 1 reaches about 1.25 after 0.1 seconds, peaks at 1.35 after 0.2 and is back at 1 at the end. I record the scale right after Instantiate, so a prefab authored at another size grows in proportion and returns to its own size. Once its loop ends, the coroutine assigns the recorded scale outright, so no rounding from the sine is left behind.

I drive it with unscaled time. One of these waits holds the simulator back until the right tap arrives, and I do not want the feedback to depend on whether combat time is running at that moment. Progress is clamped, so one long frame ends the pulse cleanly and cannot push the sine below zero, which would shrink the arrow.

Quick repeated taps need care. If a second wrong tap started another coroutine beside the first, the two would fight over the scale. PointBackToTarget therefore stops the running pulse, which also restores the recorded scale, and then starts a fresh one. HideArrow does the same before deactivating, because the coroutine belongs to the step component and would otherwise keep running for an arrow nobody sees.

DestroyArrow needs the same attention, and subclasses such as DeployStep call it directly. Without stopping the pulse, the coroutine would touch the transform of a destroyed object on its next pass and throw. Unity also defers Destroy to the end of the frame, so until then the reference still compares as not null. I clear _tutorialArrow straight away, which means a tap in that same frame finds no arrow and does nothing. A call from a subclass still removes the arrow for good, and later wrong taps do not revive it.

Hiding changes who is responsible for cleanup. TapAndDestroyBuilding today only destroys the arrow inside the tap handler, and after its loop it goes straight to unsubscribing. If the tap merely hides the arrow, an inactive object would be left behind, or a visible one if the last tap was on another building. So I call DestroyArrow once the loop ends. This has one more visible effect: if the target is destroyed without ever being tapped, its arrow now goes too, where at present it stays over an empty spot. The other wait removes its arrow at the end as well, and I make its summary say so.

Take a player in WaitTillTargetIsDestroyed whose target has Id 7. They tap 7, then 9. Today the first tap destroys the arrow and the second fails the comparison, so the screen stays without a pointer. With the new handler the first tap deactivates the arrow, and the second reactivates it in place and pulses it. Another tap on 7 hides it again. If they tap 9 first, today nothing happens, while afterwards the visible arrow swells and settles. In a step with no world arrow both helpers find null and do nothing.

Two points still have to be checked in the running game. One is whether OnTargetTapped is raised for other buildings while TutorialTargetOnlyMode is on. The handler's own comparison suggests it probably is; if not, the pulse in that wait simply starts to matter after the first correct tap, when the mode is off. The other is whether the arrow prefab animates its root scale, since an Animator doing that would probably override the pulse.

A play mode test should drive a small step subclass through both waits. It should pin that a tap on the target deactivates the arrow, that a following tap on another building makes the same instance active again, and that the scale is back at its starting value after the pulse, also after two quick wrong taps. It should also pin that calling DestroyArrow mid-pulse raises no exception, and that no arrow object, active or inactive, is left once the target is destroyed, including when the target was never tapped.

@@ -38,6 +38,24 @@
         /// </summary>
         private GameObject _tutorialArrow;
         /// <summary>
+        /// Scale the world arrow was spawned with; every pulse starts from it and returns to it.
+        /// </summary>
+        private Vector3 _arrowBaseScale;
+        /// <summary>
+        /// Pulse that is running on the world arrow, or null when the arrow is at rest.
+        /// </summary>
+        private Coroutine _arrowPulse;
+
+        /// <summary>
+        /// Seconds one pulse of the world arrow takes.
+        /// </summary>
+        private const float ArrowPulseDuration = 0.4f;
+        /// <summary>
+        /// Share of its own size by which the world arrow grows at the peak of a pulse.
+        /// </summary>
+        private const float ArrowPulseGrowth = 0.35f;
+
+        /// <summary>
         /// UI instance created by SpawnTutorialArrowNgui; DestroyArrowNgui removes it.
         /// </summary>
         private GameObject _tutorialArrowNgui;
@@ -187,6 +205,7 @@
             {
                 // The Vector2 becomes a world position with z = 0 and no rotation.
                 _tutorialArrow = Instantiate(_tutorialArrowPrefab, TutorialArrowPosition.Value, Quaternion.identity);
+                _arrowBaseScale = _tutorialArrow.transform.localScale;
             }
         }
 
@@ -197,14 +216,74 @@
         {
             if (_tutorialArrow != null)
             {
+                StopArrowPulse();
                 Destroy(_tutorialArrow);
-            }
+                // Destroy only takes effect at the end of the frame. Dropping the reference now
+                // keeps a tap in the same frame from pulsing an arrow that is about to go.
+                _tutorialArrow = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the world arrow off the screen but keeps it, so PointBackToTarget can bring it
+        /// back.
+        /// </summary>
+        private void HideArrow()
+        {
+            if (_tutorialArrow != null)
+            {
+                StopArrowPulse();
+                _tutorialArrow.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Answers a tap on a building other than the target: shows the world arrow again if it
+        /// was hidden and pulses it once.
+        /// </summary>
+        private void PointBackToTarget()
+        {
+            if (_tutorialArrow != null)
+            {
+                StopArrowPulse();
+                _tutorialArrow.SetActive(true);
+                _arrowPulse = StartCoroutine(PulseArrow());
+            }
+        }
+
+        private void StopArrowPulse()
+        {
+            if (_arrowPulse != null)
+            {
+                StopCoroutine(_arrowPulse);
+                _arrowPulse = null;
+                _tutorialArrow.transform.localScale = _arrowBaseScale;
+            }
+        }
+
+        private IEnumerator PulseArrow()
+        {
+            var arrowTransform = _tutorialArrow.transform;
+            var elapsed = 0f;
+            while (elapsed < ArrowPulseDuration)
+            {
+                // Unscaled time, so the pulse also plays while combat time stands still.
+                elapsed += Time.unscaledDeltaTime;
+                var progress = Mathf.Clamp01(elapsed / ArrowPulseDuration);
+                arrowTransform.localScale =
+                    _arrowBaseScale * (1f + ArrowPulseGrowth * Mathf.Sin(progress * Mathf.PI));
+                yield return null;
+            }
+
+            arrowTransform.localScale = _arrowBaseScale;
+            _arrowPulse = null;
         }
 
         /// <summary>
         /// Buildings are matched by BuildingCommon.Id, not by reference. A tap on the target only
-        /// removes the arrow; the wait ends when a building with that Id is destroyed, and both
-        /// handlers are then removed. Input is not restricted here.
+        /// hides the arrow, and a tap on another building brings it back with a pulse. The wait
+        /// ends when a building with that Id is destroyed; the arrow and both handlers are then
+        /// removed. Input is not restricted here.
         /// </summary>
         protected IEnumerator WaitTillTargetIsDestroyed(CombatBuilding targetBuilding)
         {
@@ -213,7 +292,11 @@
             {
                 if (target.BuildingModel.BuildingCommon.Id == targetBuilding.BuildingModel.BuildingCommon.Id)
                 {
-                    DestroyArrow();
+                    HideArrow();
+                }
+                else
+                {
+                    PointBackToTarget();
                 }
             });
 
@@ -254,8 +337,8 @@
             CombatActionProcessor.CombatActionProcessorEvent onTargetTapped = (target) =>
             {
                 // Here the match is by reference. Tapping the target restores normal simulation
-                // and target mode, sets the command amount to 0, aims the army at it and removes
-                // the arrow; taps on anything else change nothing.
+                // and target mode, sets the command amount to 0, aims the army at it and hides
+                // the arrow; taps on anything else only point the player back to the target.
                 if (target.Building == actualTarget)
                 {
                     Simulator.GetOnlyInputs = false;
@@ -263,7 +346,11 @@
                         0);
                     ActionProcessor.TutorialTargetOnlyMode = false;
                     ArmyControl.SetTarget(target);
-                    DestroyArrow();
+                    HideArrow();
+                }
+                else
+                {
+                    PointBackToTarget();
                 }
             };
 
@@ -279,12 +366,14 @@
 
             CombatBuildingManager.OnBuildingDestroyed += onBuildingDestroyed;
 
-            // The wait ends only when that exact building object is destroyed; both handlers are
-            // then removed.
+            // The wait ends only when that exact building object is destroyed; the arrow, hidden
+            // or not, and both handlers are then removed.
             while (!isDone)
             {
                 yield return null;
             }
+
+            DestroyArrow();
 
             ActionProcessor.OnTargetTapped -= onTargetTapped;
             CombatBuildingManager.OnBuildingDestroyed -= onBuildingDestroyed;
